The keyboard car controller's Update method repeats the same statements for each wheel. The spin formula appears four times and the steer-angle copy twice. Every key branch sets the left and right rear wheels one by one, and the Horizontal axis is read twice. A change to the formula or to the set of driven wheels must be made in several places, and it is easy to miss one. The per-wheel and per-axle work should each be written once. The car must drive, brake and steer exactly as it does now.

Update does three jobs for each frame. It turns each wheel model to follow its collider, it sets the rear motor and brake torque from the arrow and space keys, and it sets the front steer angle. Each job is spelled out wheel by wheel. There are four Rotate calls that differ only in which model and collider they pair: wheelFrL with wheelFL, wheelFrR with wheelFR, wheelReL with wheelRL, and wheelReR with wheelRR. There are two three-line blocks that copy localEulerAngles, overwrite y and write the angles back. In the key handling, every branch writes motorTorque or brakeTorque to wheelRR and wheelRL as a pair. Those pairs appear eight times. At the end, 10*Input.GetAxis("Horizontal") is computed twice.

The duplication is the real weakness here, because any later change multiplies. If someone corrects the spin formula, or changes brakeTorque from 50 on one axle, they have to find every copy. The rear-wheel pairs are where it matters most, since a missed wheelRL line would let one side pull. I want each rule stated once and the Update body to read as what happens, not how it happens to each wheel.

I will add four small private methods beside Start. SpinWheel takes a model Transform and its WheelCollider and does the Rotate with rpm/60*360*Time.deltaTime. SteerWheel takes the same pair and does the y overwrite. It keeps the existing subtraction of the model's current localEulerAngles.z exactly as written. SetRearMotor and SetRearBrake each take one torque and write it to both rear colliders. The two explanatory comments that sit above the spin and steer code move into those methods, because that is where the lines they describe will live. The comment about GetKeyDown holding torque until the matching GetKeyUp stays above the key handling and stays true.

I considered arrays of wheels and colliders iterated in a loop. That would change the public surface, and the car is probably wired up by assigning the eight named fields, so those fields must stay. A parallel pair of arrays built in Start would also add a second source of truth. Plain helper methods keep every public field and Start untouched. The only thing a caller reaches, the AddComponent of KeyboardCarController, sees no difference.

Order and condition structure have to be preserved. The if statements stay separate and in the same sequence: up press, down press, up release, down release, space held, space release. If up and down go down on the same frame, the down branch still wins with -maxTorque, as it does now. Releasing up or down still clears only motor torque and leaves brake torque alone. The press branches still clear brake torque to 0, and holding space still sets 50 on each frame it is held, with the same print messages. Within each pair, the order in which the two colliders are written has no observable effect, since nothing reads them in between.

For steering, I compute the axis value once into a local and assign it to both front colliders. GetAxis returns the same value for both calls within a frame, so this changes nothing. The wheel models still read steerAngle before it is set, so they lag the input by one frame just as the existing comment says.

A worked check: with wheelFL.rpm at 120 and Time.deltaTime at 0.02, the current line turns wheelFrL by 120/60*360*0.02, which is 14.4 degrees about x. SpinWheel(wheelFrL, wheelFL) evaluates the identical expression and turns it by 14.4 degrees too. With Horizontal at 0.5, both front colliders currently get 10*0.5 = 5 degrees, and the single steer local gives 5 to both. Pressing up with maxTorque at 10 sets 10 on both rear motors and 0 on both rear brakes, before and after.

A test should pin down that each model pairs with the right collider, especially that the rear models follow the rear colliders. It should check that SetRearMotor and SetRearBrake always write both sides equally. The press, release and space sequences should leave the same motor and brake torque as today, including the case where both arrows are pressed in one frame and the case where space is released while an arrow is still held.

@@ -21,75 +21,80 @@
 		rigidbody.centerOfMass = centerofmass;
 	}
 
+	void  SpinWheel (Transform model, WheelCollider collider){
+		// rpm/60 is revolutions per second and times 360 is degrees per second, so 120 rpm over a
+		// 0.02 s frame turns the model 14.4 degrees.
+		model.Rotate( collider.rpm/60*360*Time.deltaTime,0,0);
+	}
+
+	void  SteerWheel (Transform model, WheelCollider collider){
+		// Only y is overwritten, so the spin about x from Rotate is kept; the model's current z is
+		// subtracted from the steer angle.
+		Vector3 angles = model.localEulerAngles;
+		angles.y = collider.steerAngle-model.localEulerAngles.z;
+		model.localEulerAngles = angles;
+	}
+
+	void  SetRearMotor (float torque){
+		wheelRR.motorTorque=torque;
+		wheelRL.motorTorque=torque;
+	}
+
+	void  SetRearBrake (float torque){
+		wheelRL.brakeTorque=torque;
+		wheelRR.brakeTorque=torque;
+	}
+
 	
 	void  Update (){ 
 		//rotation des roues
-		wheelFrL.Rotate( wheelFL.rpm/60*360*Time.deltaTime,0,0);
-		// rpm/60 is revolutions per second and times 360 is degrees per second, so 120 rpm over a
-		// 0.02 s frame turns the model 14.4 degrees.
-		wheelFrR.Rotate( wheelFR.rpm/60*360*Time.deltaTime,0,0);
-		wheelReL.Rotate( wheelRL.rpm/60*360*Time.deltaTime,0,0);
-		wheelReR.Rotate( wheelRR.rpm/60*360*Time.deltaTime,0,0);
-		
+		SpinWheel(wheelFrL, wheelFL);
+		SpinWheel(wheelFrR, wheelFR);
+		SpinWheel(wheelReL, wheelRL);
+		SpinWheel(wheelReR, wheelRR);
 
-		
 		//rotation en y des roues (droite gauche)
-		// Only y is overwritten, so the spin about x from Rotate is kept; the model's current z is
-		// subtracted from the steer angle.
-		Vector3 frontLeftAngles = wheelFrL.localEulerAngles;
-		frontLeftAngles.y = wheelFL.steerAngle-wheelFrL.localEulerAngles.z;
-		wheelFrL.localEulerAngles = frontLeftAngles;
-
-		
-		Vector3 frontRightAngles = wheelFrR.localEulerAngles;
-		frontRightAngles.y = wheelFR.steerAngle-wheelFrR.localEulerAngles.z;
-		wheelFrR.localEulerAngles = frontRightAngles;
+		SteerWheel(wheelFrL, wheelFL);
+		SteerWheel(wheelFrR, wheelFR);
 		
 
 		// GetKeyDown fires only on the press frame; the torque set here stays until the matching
 		// GetKeyUp clears it.
 		if(Input.GetKeyDown("up")){
-			wheelRR.motorTorque=maxTorque*1;
-			wheelRL.motorTorque=maxTorque*1;
-			wheelRL.brakeTorque=0;
-			wheelRR.brakeTorque=0;
+			SetRearMotor(maxTorque*1);
+			SetRearBrake(0);
 		}
 		
 		if(Input.GetKeyDown("down")){
-			wheelRR.motorTorque=maxTorque*-1;
-			wheelRL.motorTorque=maxTorque*-1;
-			wheelRL.brakeTorque=0;
-			wheelRR.brakeTorque=0;
+			SetRearMotor(maxTorque*-1);
+			SetRearBrake(0);
 		}
 
 		if(Input.GetKeyUp("up")){
-			wheelRR.motorTorque=0;
-			wheelRL.motorTorque=0;
+			SetRearMotor(0);
 		}
 		
 		if(Input.GetKeyUp("down")){
-			wheelRR.motorTorque=0;
-			wheelRL.motorTorque=0;
+			SetRearMotor(0);
 		}
 		
 		if (Input.GetKey("space")) {
 			print("space key was pressed");
-			wheelRL.brakeTorque=50; 
-			wheelRR.brakeTorque=50; 
+			SetRearBrake(50);
 		}
 		
 		if (Input.GetKeyUp("space")) {
 			print("space ");
-			wheelRL.brakeTorque=0;
-			wheelRR.brakeTorque=0;
+			SetRearBrake(0);
 		}
 
 		
 		//sens de l'axe ligne droite
-		wheelFL.steerAngle = 10*Input.GetAxis("Horizontal");
 		// Horizontal runs from -1 to 1, so the front wheels steer between -10 and 10 degrees; the
 		// models above read this on the next frame.
-		wheelFR.steerAngle = 10*Input.GetAxis("Horizontal");
+		float steer = 10*Input.GetAxis("Horizontal");
+		wheelFL.steerAngle = steer;
+		wheelFR.steerAngle = steer;
 
 	}
 
